A paged family person search reports a total of 0 whenever the requested page has no rows, even if the filter matches records on earlier pages. The caller then cannot tell "you have gone past the end" from "nothing matches". This happens easily when records disappear while someone is on the last page.

The total should be the number of matching records whichever page is asked for. A failure while counting should also be reported in the result's ErrorMessage, with the rows already read kept, instead of throwing, just as a failing page query is reported today.

The search runs two queries: one for the rows of the requested page, one for the number of records that match the filter. The second sits behind a condition asking that items is not null and that items.Length is greater than zero. The total starts at 0L and changes only inside that branch, so an empty page always goes out with a total of 0.

That condition treats "this page is empty" as if it meant "nothing matches". The two coincide on the first page only. On any later page, an empty array says that the page starts beyond the last match and nothing about how many matches lie before it. The existing comment even admits this, so the behaviour is known, but it is still wrong for anyone reading the total.

Take a filter that matches 21 records with a limit of 10, and a request for a page well past the third. The page query succeeds and gives an empty array. Under the present lines items.Length is 0, the count query never runs, and the caller gets no rows, a total of 0 and no error. Under the new lines items is not null, the count runs with the same where clause, and the caller gets no rows and a total of 21.

This matters because the total is what a pager works from. With 21 it can see that the requested page is out of range and step back. With 0 it has every reason to show an empty list, as though the records were gone. Deleting the only row of the last page and then reloading that page is the ordinary way to end up there.

The smallest remedy is to drop the length test and keep the null test. Null still has a distinct meaning: it is what items holds when the page query has thrown. In that case there is already a message to return, and a second query against the same table with the same filter would most likely fail as well. So I keep skipping the count there, and the total stays 0 beside the error.

I consider skipping the count for an empty first page, since the answer must be 0 there. That needs to know whether pages are numbered from zero or from one, and these lines only hand criteria.page to GetSelectTopFrom without settling it. Guessing wrong would bring the same false zero back for one page. An extra count on an empty result is a modest price, so I count whenever the page query succeeds.

Another option is to answer an out-of-range request with the last page that has rows. That would alter which page the caller receives and not merely how it is described, and it depends on the same numbering question. The result also echoes criteria.page, so a silent jump would need more care. Reporting an honest total leaves the choice with the caller, and I prefer that.

There is a second asymmetry next to the first. The page query is wrapped in a try, and its exception message is stored for ErrorMessage. The count query has no such protection, so if ExecuteScalar throws, or its value cannot be converted, the whole search throws and the rows already read are lost. Since the count is about to run on more requests than before, I want both queries to fail in the same manner.

As an example, suppose the page query returns 10 rows and the count then fails with a timeout. Under the present lines the exception leaves the method and the caller gets no result object at all. Under the new lines the 10 rows stay in items, total is 0, and message carries the timeout's text. A total of 0 beside ten rows looks odd, but the message explains it, and I would sooner not invent a figure such as the page length.

With two queries that share one error contract, I give each its own private method. FetchPage returns the rows or null, and CountMatches returns the number or 0; both hand the message back through an out parameter. FindBySearchCriteria then reads as fetch, then count unless the fetch failed. Reusing one message variable is safe, because the count is reached only when the fetch has left it null.

Each method asks FamilyPersonEntity.GetInstance for the object suited to the current provider. That means the lookup by provider name is made twice per search where one call does now. I accept this because it keeps each statement next to the object that generates it, and the call probably does little more than choose an instance. The arguments to GetSelectTopFrom and GetSelectCountFrom are the same as before, so the generated SQL is too.

I leave SQL generation and the provider lookup outside the try in both methods, which is where they stand today for the page query. Only running the query, reading it and, for the count, converting the scalar are covered. A fault in composing the statement therefore still surfaces as an exception, and the change in error handling stays limited to the count query itself.

The comments need attention as well. The one stating that a page past the end reports total 0 becomes false and has to go, and the one about a failing query belongs with the methods that now do that work. I also describe the contract on FindBySearchCriteria: what the total means, and that after an error it is 0 and says nothing about the number of matches. The class header gets a sentence to the same effect.

A test should pin four cases. A page past the end of a filter with matches gives no rows and the full total. A filter matching nothing gives no rows, a total of 0 and no error. A failing page query gives null rows with its message and never reaches the count. A failing count keeps the rows and reports its message without throwing. An ordinary page in the middle should give the same rows and total as today.

@@ -4,6 +4,8 @@
  * construction. Each public method carries a PermissionOperate attribute naming its operation, and
  * the write methods are also marked UnitOfWork. Insert and Update end by calling FindByKey, so
  * callers get the same display shape as a lookup, with the edit flag and avatar URL filled in.
+ * A paged search reports how many records match its filter whichever page is asked for, and a
+ * failure of either of its queries is returned in ErrorMessage rather than thrown.
  * Writes consult FamilyTreePermissionHelper with the record's tree and person ids before the
  * repository is changed.
  */
@@ -70,36 +72,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns one page of the matching records together with the number of all matches.
+        /// </summary>
+        /// <remarks>
+        /// Total does not depend on the page: a page past the end has no rows but still carries the
+        /// full count. When ErrorMessage is set, Total is 0 and says nothing about the matches;
+        /// rows that were read before the count failed are still returned.
+        /// </remarks>
         [PermissionOperate("FamilyPerson", Operate.Read)]
         public FamilyPersonResultData FindBySearchCriteria(FamilyPersonSearchCriteria criteria)
         {
             var data    = new FamilyPersonResultData();
-            var items   = (FamilyPersonEntity[]?)null;
-            var total   = 0L;
             var where   = (string?)null;
-            var message = (string?)null;
             
             // With no filter the where clause stays null, and both generated queries select
             // without a condition.
             if(criteria.Filter != null && criteria.Filter.Length > 0) {
                 where   = SearchFilter.ComposeWhereClause(criteria.Filter);
             }
-            // The instance is chosen by the database provider name so the paging and count SQL
-            // match that provider.
-            var instance= FamilyPersonEntity.GetInstance(repository.GetDbContext().Database.ProviderName);
-            var sql     = instance.GetSelectTopFrom(criteria.limit, criteria.page, criteria.orderby.StringToDbField(), criteria.orderbytag, where);
-            // A failing query does not throw; its message goes to ErrorMessage, items stays null
-            // and total stays 0.
-            try {
-                items   = repository.FromSql(sql).ToArray();
-            } catch(Exception e) {
-                message = e.Message;
-            }
-            // The count query runs only when the page returned rows, so a page past the end
-            // reports total 0 even if other rows match.
-            if(items != null && items.Length > 0) {
-                sql     = instance.GetSelectCountFrom(where);
-                total   = Convert.ToInt64(repository.ExecuteScalar(sql));
+            var items   = FetchPage(criteria, where, out var message);
+            var total   = 0L;
+            // An empty page still needs the count, because it may lie past the end of a filter
+            // that does match rows. Only a failed page query, which leaves items null, skips it.
+            if(items != null) {
+                total   = CountMatches(where, out message);
             }
             data.Limit          = criteria.limit;
             data.Page           = criteria.page;
@@ -186,5 +183,48 @@
                 Delete(key);
             }
         }
+
+        /// <summary>
+        /// Reads the requested page of the records matching the where clause, or of all records
+        /// when the clause is null.
+        /// </summary>
+        /// <returns>
+        /// The rows of the page, empty when it lies past the last match, or null when the query
+        /// failed and message holds the reason.
+        /// </returns>
+        private FamilyPersonEntity[]? FetchPage(FamilyPersonSearchCriteria criteria, string? where, out string? message)
+        {
+            // The instance is chosen by the database provider name so the paging SQL matches that
+            // provider.
+            var instance= FamilyPersonEntity.GetInstance(repository.GetDbContext().Database.ProviderName);
+            var sql     = instance.GetSelectTopFrom(criteria.limit, criteria.page, criteria.orderby.StringToDbField(), criteria.orderbytag, where);
+            message     = null;
+            try {
+                return repository.FromSql(sql).ToArray();
+            } catch(Exception e) {
+                message = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts all records matching the where clause, independent of any page.
+        /// </summary>
+        /// <returns>
+        /// The number of matches, or 0 when the query failed and message holds the reason.
+        /// </returns>
+        private long CountMatches(string? where, out string? message)
+        {
+            // Chosen by provider name for the same reason as in FetchPage.
+            var instance= FamilyPersonEntity.GetInstance(repository.GetDbContext().Database.ProviderName);
+            var sql     = instance.GetSelectCountFrom(where);
+            message     = null;
+            try {
+                return Convert.ToInt64(repository.ExecuteScalar(sql));
+            } catch(Exception e) {
+                message = e.Message;
+                return 0L;
+            }
+        }
     }
 }
